Loading a project document quietly changes values it cannot use. An unreadable key becomes C major, an unknown genre disappears, an unrecognised section role becomes Intro, and project properties that are unknown or hold a bad seed are skipped. The user sees a project that looks fine, and the next save can overwrite the original values.

Whoever loads a project should be able to find out which project-level and section values did not load as written, what was stored, what is in use now, and whether saving would change the document. Existing callers must get the same project as today. Per-track properties can stay as they are.

ToProject is deliberately forgiving. When MusicalKey.Parse gives null it takes MusicalKey.CMajor, when the genre library finds nothing the genre is simply null, and when Enum.TryParse rejects a role the section becomes Intro. I agree with that policy, since a project with one odd value should still open. The weakness is that each fallback is decided and forgotten in the same expression, so nothing outside the method can tell a replaced value from a genuine one.

This matters because a loaded project is normally saved again. The saving side probably writes whatever the live project holds, so a genre that was not found is written back as no genre, and a role that fell back is written back as Intro. At that point the original text is gone. The moment of loading is the only time when both the stored text and its replacement are known, so that is where the information has to be captured.

I considered throwing on the first bad value. That would turn documents that open today into failures, which is a much bigger change than the problem calls for. I also considered putting the stored text on Project itself, but that type lives elsewhere and would then carry file concerns around for its whole life. A separate report, filled during the load and handed back to whoever wants it, leaves the project model alone.

The report holds structured entries instead of finished sentences. Each ProjectLoadIssue has an area, an optional subject such as the section name, the stored text and the loaded text. A caller can group or filter on those, and Describe turns one entry into a readable line. If I kept only strings, a caller wanting to warn before saving would have to pick them apart again.

For that warning, ChangesOnSave on the issue is true when nothing is loaded or when the loaded text differs from the stored one, and SavingChangesDocument on the report asks whether any issue has it. The distinction is needed because not every oddity is a loss. An integer complexity that names no ChordComplexity member is cast and kept today, and it probably goes back to the file as the same number.

Take a document whose genre is "Foo", with no such entry in the library, and a section called "Drop" whose role text is "Bridge2", which I assume is no SectionRole name. Under the present lines the project comes back with a null genre and the section as Intro, and nothing else is said. Under the new lines the project is the same, and the report holds two issues. They read "Genre: 'Foo' is not recognised, nothing is loaded for it" and "SectionRole (Drop): 'Bridge2' is not recognised, Intro is used instead", and SavingChangesDocument is true.

Now take a stored complexity of 99, assuming the enum has no such member. Today HasValue is true, so the value is cast and the project carries an undefined complexity. I keep that result exactly, because replacing it with Simple would be a new loss of its own. ReadComplexity only adds an issue with "99" as both stored and loaded text, which describes itself as kept as stored and leaves ChangesOnSave false. A null still means Simple and is not reported, because the code treats null as the ordinary way to say Simple.

Roles have the same wrinkle. Enum.TryParse accepts numeric text, so "99" parses successfully into an undefined role and never reaches the Intro fallback. ReadRole therefore has two reporting paths: one where parsing fails and Intro is returned, and one where parsing succeeds but Enum.IsDefined says no, and the parsed value is returned unchanged. Parsing stays case sensitive as it is now, so a role in the wrong case still becomes Intro, but it is now visible.

Project properties lose data in two ways. Seed text such as "42x" fails int.TryParse and leaves the seed unset, and a key other than the arrangement seed is never looked at. The second is the likelier one in practice, for instance when a document comes from a build that knows more properties. Both become issues in the Property area, with the key as subject and no loaded text. I keep the TryGetValue lookup for the seed, so the way it is found does not change, and check the remaining keys in a separate loop.

Compatibility decides the shape of the entry points. The two-argument ToProject remains and forwards to the new overload with a report it throws away, so existing calls, and any use of the method as a delegate, keep working. ProjectPropertyMapper.ApplyProperties gets an optional report at the end of its parameters, so a call with just a project and a dictionary compiles as before and applies the same values.

Track properties are left out on purpose. TrackMapper calls TrackPropertyMapper.ApplyProperties with a track and the record's properties, and there is no report at hand in that call. Covering the articulation family would mean passing the report through TrackMapper, which is a wider change. I state the gap in the summary of that method and in the one on ToProject, so that an empty report is not read as a promise about tracks.

I also leave missing section ids unreported. A section without an id still gets a fresh GUID, but no stored value is replaced there, and flagging every such section would bury the entries that matter. A missing key is different: C major is a musical decision the document never made, so it is reported with a null stored text, and Describe says that no value is stored.

Tests should pin the project and the report together. A document in which everything is recognised gives an empty Issues list and SavingChangesDocument false. One bad value per area gives exactly one issue with the expected area, subject, stored and loaded text, while the project carries the same fallback as before. The undefined complexity and the numeric undefined role deserve their own cases, because there the value has to survive and ChangesOnSave has to be false.

One more test should load the same damaged document through both ToProject overloads and compare key, genre, complexity, seed and section roles, since that equality is what existing callers depend on. What remains to be checked outside this code is the saving side. If it writes something other than the project's current values, the wording about saving needs another look, though the stored and loaded texts in each issue stay correct either way.

@@ -9,10 +9,66 @@
 
 namespace App.Json;
 
+/// <summary>The part of a project document that a <see cref="ProjectLoadIssue"/> concerns.</summary>
+internal enum ProjectLoadArea
+{
+    Key,
+    Genre,
+    ChordComplexity,
+    SectionRole,
+    Property
+}
+
+/// <summary>
+/// One value that did not load as written. Subject names the section or property concerned and is
+/// null for values a project has only once; Stored is null when the document holds no value, and
+/// Loaded is null when nothing was loaded in its place.
+/// </summary>
+internal sealed record ProjectLoadIssue(
+    ProjectLoadArea Area,
+    string? Subject,
+    string? Stored,
+    string? Loaded)
+{
+    /// <summary>
+    /// False only for values that are unknown but kept, which are written back unchanged.
+    /// </summary>
+    public bool ChangesOnSave => Loaded is null || Loaded != Stored;
+
+    /// <summary>Puts the issue into one readable line.</summary>
+    public string Describe()
+    {
+        string what = Subject is null ? $"{Area}" : $"{Area} ({Subject})";
+        string problem = Stored is null ? "no value is stored" : $"'{Stored}' is not recognised";
+        string outcome = Loaded switch
+        {
+            null => "nothing is loaded for it",
+            _ when Loaded == Stored => "it is kept as stored",
+            _ => $"{Loaded} is used instead"
+        };
+        return $"{what}: {problem}, {outcome}";
+    }
+}
+
+/// <summary>Collects the values that did not load as written, in the order they were met.</summary>
+internal sealed class ProjectLoadReport
+{
+    private readonly List<ProjectLoadIssue> _issues = [];
+
+    public IReadOnlyList<ProjectLoadIssue> Issues => _issues;
+
+    /// <summary>True when saving the loaded project would replace or drop a stored value.</summary>
+    public bool SavingChangesDocument => _issues.Any(i => i.ChangesOnSave);
+
+    public void Add(ProjectLoadArea area, string? subject, string? stored, string? loaded) =>
+        _issues.Add(new ProjectLoadIssue(area, subject, stored, loaded));
+}
+
 internal static class ProjectMapper
 {
     /// <summary>
-    /// Extracts a project document from a live <see cref="Project"/>.
+    /// Extracts a project document from a live <see cref="Project"/>. It holds the project's current
+    /// values, so anything ToProject had to replace is written in its replaced form.
     /// </summary>
     public static ProjectDocument ToDocument(Project project)
     {
@@ -72,16 +128,33 @@
     /// <summary>
     /// Builds a new <see cref="Project"/> from a project document.
     /// </summary>
-    public static Project ToProject(ProjectDocument document, GenreProfileLibrary genreLibrary)
+    public static Project ToProject(ProjectDocument document, GenreProfileLibrary genreLibrary) =>
+        ToProject(document, genreLibrary, new ProjectLoadReport());
+
+    /// <summary>
+    /// Builds a new <see cref="Project"/> from a project document and adds to
+    /// <paramref name="report"/> each project-level or section value that did not load as written.
+    /// The report does not cover the properties of single tracks.
+    /// </summary>
+    public static Project ToProject(
+        ProjectDocument document,
+        GenreProfileLibrary genreLibrary,
+        ProjectLoadReport report)
     {
         var p = document.Project;
 
         // When parsing yields null, the key falls back to C major.
-        var key = MusicalKey.Parse(p.GetDescription()) ?? MusicalKey.CMajor;
+        var keyText = p.GetDescription();
+        var parsedKey = MusicalKey.Parse(keyText);
+        var key = parsedKey ?? MusicalKey.CMajor;
+        if (parsedKey is null)
+            report.Add(ProjectLoadArea.Key, null, keyText, key.ToString());
 
         var genre = p.Genre is not null
             ? genreLibrary.FindByName(p.Genre)
             : null;
+        if (p.Genre is not null && genre is null)
+            report.Add(ProjectLoadArea.Genre, null, p.Genre, null);
 
         var project = new Project
         {
@@ -92,11 +165,7 @@
             NextTrackNumber = p.GetBeats()
         };
 
-        int? complexity = p.GetSeed();
-        project.ChordComplexity = complexity
-            .HasValue
-            ? (ChordComplexity)complexity.Value
-            : ChordComplexity.Simple;
+        project.ChordComplexity = ReadComplexity(p.GetSeed(), report);
 
         if (p.Tags is { Count: > 0 })
             project.EnabledEffects.AddRange(p.Tags);
@@ -106,7 +175,7 @@
         project.MasterEffects.SidechainSourceTrackId = p.Comment;
 
         if (p.Metadata is { Count: > 0 })
-            ProjectPropertyMapper.ApplyProperties(project, p.Metadata);
+            ProjectPropertyMapper.ApplyProperties(project, p.Metadata, report);
 
         // Tracks are appended in document order, which the parameter loop at the end depends on.
         foreach (var t in document.GetTracks())
@@ -114,9 +183,9 @@
 
         foreach (var s in document.Pattern.Voices ?? [])
         {
-            // Role text that names no SectionRole, including null, becomes Intro; a missing id
-            // gets a fresh GUID so every section has one.
-            var role = Enum.TryParse<SectionRole>(s.GetPath(), out var r) ? r : SectionRole.Intro;
+            // A missing id gets a fresh GUID so every section has one; no stored value is replaced
+            // by that, so it is not reported.
+            var role = ReadRole(s.GetPath(), s.GetName(), report);
             var section = new SectionRegion(s.GetName(), role, s.GetIndex())
             {
                 Id = s.Identifier ?? Guid.NewGuid().ToString()
@@ -133,6 +202,40 @@
 
         return project;
     }
+
+    /// <summary>
+    /// Null means Simple. A number that names no ChordComplexity is kept, so that saving writes it
+    /// back, and is reported.
+    /// </summary>
+    private static ChordComplexity ReadComplexity(int? stored, ProjectLoadReport report)
+    {
+        if (stored is not { } value)
+            return ChordComplexity.Simple;
+
+        var complexity = (ChordComplexity)value;
+        if (!Enum.IsDefined(complexity))
+            report.Add(ProjectLoadArea.ChordComplexity, null, value.ToString(), complexity.ToString());
+
+        return complexity;
+    }
+
+    /// <summary>
+    /// Role text that names no SectionRole, including null, becomes Intro. Numeric text parses even
+    /// when no role has that value; it is kept. Both cases are reported.
+    /// </summary>
+    private static SectionRole ReadRole(string? text, string? sectionName, ProjectLoadReport report)
+    {
+        if (!Enum.TryParse<SectionRole>(text, out var role))
+        {
+            report.Add(ProjectLoadArea.SectionRole, sectionName, text, nameof(SectionRole.Intro));
+            return SectionRole.Intro;
+        }
+
+        if (!Enum.IsDefined(role))
+            report.Add(ProjectLoadArea.SectionRole, sectionName, text, role.ToString());
+
+        return role;
+    }
 }
 
 /// <summary>Reads and applies the track property bag as name/value pairs.</summary>
@@ -164,7 +267,8 @@
 
     /// <summary>
     /// Null or empty input leaves the track unchanged; unknown keys are ignored, and family text
-    /// that is not an ArticulationFamily name is skipped rather than failing.
+    /// that is not an ArticulationFamily name is skipped rather than failing. Neither shows up in a
+    /// <see cref="ProjectLoadReport"/>.
     /// </summary>
     internal static void ApplyProperties(
         Track track,
@@ -214,16 +318,34 @@
         return result.Count > 0 ? result : null;
     }
 
-    internal static void ApplyProperties(Project project, Dictionary<string, string>? properties)
+    /// <summary>
+    /// Null or empty input leaves the project unchanged. Unknown keys and unusable seed text are
+    /// not applied; they go to <paramref name="report"/> when one is given, because ReadProperties
+    /// will not write them back.
+    /// </summary>
+    internal static void ApplyProperties(
+        Project project,
+        Dictionary<string, string>? properties,
+        ProjectLoadReport? report = null)
     {
         if (properties is null || properties.Count == 0)
             return;
 
+        string seedName = ProjectProperties.ArrangementSeed.Name;
+
         // Text that int.TryParse rejects leaves the seed unset instead of throwing.
-        if (properties.TryGetValue(ProjectProperties.ArrangementSeed.Name, out string? seedStr)
-            && int.TryParse(seedStr, out int seed))
-        {
-            project.Properties.Set(ProjectProperties.ArrangementSeed, seed);
-        }
-    }
-}
+        if (properties.TryGetValue(seedName, out string? seedStr))
+        {
+            if (int.TryParse(seedStr, out int seed))
+                project.Properties.Set(ProjectProperties.ArrangementSeed, seed);
+            else
+                report?.Add(ProjectLoadArea.Property, seedName, seedStr, null);
+        }
+
+        foreach (var (name, text) in properties)
+        {
+            if (name != seedName)
+                report?.Add(ProjectLoadArea.Property, name, text, null);
+        }
+    }
+}
